The wrapper around msagentadmin.exe repeats the same setup for every command. The two mount commands each carry their own copy of the "no active mounts, or no appliance, so return 1" checks. They also each build the same host, port, user and lockbox options and start the process the same way. The two list commands each repeat the reader, handler and start code. A fix to one copy can easily miss the other. I want each shared step written once, with every command line, return value and threading behaviour exactly as it is today.

The class does four jobs, and they fall into two pairs. ListByRecordCount and ListByTimeRange build a list command through BeginListCommand and add one bounding option. Each then creates a ListOutputReader for the processor, creates the process with stdout redirected, and attaches an OutputDataReceived delegate that hands each line to the reader. Both end by calling Run. ValidateMount and StartMountMonitoring form the other pair. Each first returns 1 when a non-empty mountPath has no active mounts, then returns 1 again when the appliance is null. Each then appends --dmhost, --dmport, an optional --dmuser and an optional --lockbox, and starts the process with stdout redirected and no handler.

Nearly everything inside each pair is copied text. In the mount pair the only real difference in setup is that keep_mount_alive puts --mountperiod before the appliance options. In the list pair the only difference is the bounding option, --limit or --after. The rest is the same lines written twice, and the copies have already drifted in small ways. The explanatory comment about attaching the handler before Run sits only in ListByRecordCount. The comment about redirected lines being dropped sits only in ValidateMount. The two early-exit comments are worded differently although they guard the same condition. None of this is a bug yet. It is the setup in which one copy gets a new option or a changed check and the other does not.

ListByTimeRange has a smaller wart. It computes a local before from to, and then never uses it. The comment above it says both bounds are converted there, but only from feeds --after. The --before value comes from BeginListCommand, which does its own conversion of to. The dead local makes a reader think the two values must be kept in step, when in fact only one exists.

I plan four small private helpers, each named after the step it performs. StartList takes the finished command builder and the processor. It creates the ListOutputReader, creates the process, sets RedirectStandardOutput, attaches the delegate and calls Run. The comment about attaching the handler before Run moves with that code. IsMountCommandNeeded holds the two early exits in their current order. The active-mounts test comes first, and the null appliance check comes second. The helper returns false where the methods returned 1. AppendApplianceArguments appends the host, port, user and lockbox options to whatever the builder already holds. StartMountCommand creates the process, redirects stdout, calls Run and hands the process back. It carries the comment that the lines are read and dropped.

The code also suggests another way: a single method that takes the command name and an optional mount period and builds the whole mount command. I prefer appending to a caller-owned builder. Each public method keeps its command name and its own options visible at the call site. keep_mount_alive can still write --mountperiod before the appliance options without the helper needing a special case. The same reasoning applies to the lists. BeginListCommand already returns a builder for the caller to extend, so StartList picks up after that point, and the bounding options stay where they are read.

StartMountCommand returns the Process rather than an exit code because the two callers use it differently. ValidateMount waits in its one-second WaitForExit loop, rechecks the mount and returns ExitCode. StartMountMonitoring looks at HasExited once and returns 1 or 0. Both of those tails stay in the public methods untouched. Only the creation and start move.

Here is one example. ValidateMount is called with a non-null appliance whose USER_NAME is whitespace, an empty lockBoxPath and a null mountPath. Today the first check is skipped because mountPath is empty. The appliance is present, so the builder holds "validate_mount --dmhost " followed by the IP, then " --dmport " followed by the port. IsNullOrWhiteSpace skips --dmuser, and IsNullOrEmpty skips --lockbox. With the helpers the builder starts as "validate_mount" and AppendApplianceArguments appends exactly the same four pieces under the same two conditions. The same goes for StartMountMonitoring with a mountPeriod of 30. Today the text is "keep_mount_alive --mountperiod " followed by the AppendArgumentForCLI form of "30", and then the appliance options. The new code writes that prefix in the method and appends the same options afterwards, so the argument string is identical.

Now the early exits. Take a mountPath of a folder with no active mounts and a null appliance. Today the first if returns 1 and the null check is never reached. IsMountCommandNeeded makes the same test first, returns false, and the caller returns 1. GetActiveMountsList is called exactly once, as now. With an empty mountPath and a null appliance, the first condition short-circuits on IsNullOrEmpty as it does today. The helper then returns appliance != null, which is false, and the caller returns 1. With an empty mountPath and a present appliance, both today's code and the helper go on to build the command. I keep the short-circuit order on purpose, because reordering would stop a null-appliance call from querying the mount table when today it sometimes does.

For the list pair, ListByRecordCount with a count of 1 still produces BeginListCommand's text followed by " --limit " and "1". ListByTimeRange still converts from to UTC Unix time for --after and passes to into BeginListCommand. The callers in the version browser invoke both list methods with an accumulator as the processor. They still get a method that returns once the process starts, with lines arriving later through the same delegate into a fresh reader per call.

One order shifts inside the list methods. Today the ListOutputReader is created before BeginListCommand runs, and afterwards it will be created inside StartList, after the command text is built. BeginListCommand calls DDBMAUtil.GetLBPath and the time conversion. The reader constructor probably does little more than store the processor. The only visible difference would come if GetLBPath threw: today a reader would already have been made and discarded. I consider that harmless. Dropping the unused before in ListByTimeRange removes a call to ToUniversalTime and one to NwTime.ConvertDateTimeToUnixTime whose result nobody reads. That conversion is probably a pure calculation, but I should confirm it has no side effects before relying on that. I rewrite the comment above it so that it states plainly that only from is converted there.

Nothing outside these methods needs to change. The public signatures stay as they are. CreateProcess and Run are untouched, including the string.Format pass and the environment variable. The helpers are private, so no caller can come to depend on them. The remark in the class header that every command goes through CreateProcess and then Run stays true, because the helpers call exactly those two. The header's description of the list methods stays true as well: they still start from BeginListCommand, add one bounding option, and then hand off to the code that attaches the reader and runs.

A test for this belongs at the argument-string level. Capturing StartInfo.Arguments is awkward while CreateProcess and Run are private and start a real executable. So the practical check is to build the mount commands for a matrix of inputs and compare the builder text against today's output. The matrix should cover USER_NAME null, whitespace and set, and lockBoxPath null, empty and set. It should include keep_mount_alive with a period, and check that --mountperiod stays before --dmhost. The early-exit cases should also be pinned. A mountPath with no active mounts returns 1 even when an appliance is given. An empty mountPath with a null appliance returns 1 without touching the mount table.

For the list commands, a test should confirm that a processor still receives every line through a fresh reader when the list methods run against a stub tool. It should also confirm that ListByTimeRange still emits --before from to and --after from from. Those two values are the ones most likely to be crossed by accident when I tidy the unused local away.

@@ -27,13 +27,131 @@
         public void ListByRecordCount(string client, DDRInfo dataDomain, DateTime start, int count, ListOutputProcessor processor)
         {
 
-            ListOutputReader reader = new ListOutputReader(processor);
-
             StringBuilder cmd = BeginListCommand(dataDomain, client, start);
 
             cmd
                 .Append(" --limit ")
                 .AppendArgumentForCLI(Convert.ToString(count));
+
+            StartList(cmd, processor);
+        }
+
+        /// <summary>
+        /// Returns 1 on the early exits, and also when the tool exits with 0 but mountPath then
+        /// shows no active mounts. In every other case it returns the tool's exit code.
+        /// </summary>
+        public int ValidateMount(ECDMAppliance appliance, string lockBoxPath, string mountPath)
+        {
+
+            if (!IsMountCommandNeeded(appliance, mountPath))
+            {
+                return 1;
+            }
+
+            StringBuilder cmd = new StringBuilder("validate_mount");
+            AppendApplianceArguments(cmd, appliance, lockBoxPath);
+
+            Process process = StartMountCommand(cmd);
+            // Blocks the caller, waking once a second, until the tool exits; there is no timeout.
+            while (!process.WaitForExit(1000))
+            {
+            }
+
+            // The mount is checked again after the tool has run, so an exit code of 0 can still
+            // turn into 1.
+            if (process.ExitCode == 0 && MountInformation.GetActiveMountsList(mountPath).Count == 0)
+            {
+                return 1;
+            }
+
+
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Starts keep_mount_alive with the given period and leaves it running without waiting for
+        /// it.
+        /// </summary>
+        public int StartMountMonitoring(ECDMAppliance appliance, string lockBoxPath, string mountPath, int mountPeriod)
+        {
+            if (!IsMountCommandNeeded(appliance, mountPath))
+            {
+                return 1;
+            }
+
+            StringBuilder cmd = new StringBuilder("keep_mount_alive");
+            cmd
+                .Append(" --mountperiod ")
+                .AppendArgumentForCLI(mountPeriod.ToString());
+            AppendApplianceArguments(cmd, appliance, lockBoxPath);
+
+            Process process = StartMountCommand(cmd);
+            // Checked right after Start: the result is 1 only if the tool has already exited by
+            // then, otherwise 0. A later exit is not seen.
+            if (process.HasExited)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        public void ListByTimeRange(string client, DDRInfo dataDomain, DateTime from, DateTime to,
+                                    ListOutputProcessor processor)
+        {
+            // from becomes --after as UTC Unix time; to reaches --before through
+            // BeginListCommand, which converts it the same way.
+            long after = NwTime.ConvertDateTimeToUnixTime(from.ToUniversalTime());
+
+            StringBuilder cmd = BeginListCommand(dataDomain, client, to);
+            cmd
+                .Append(" --after ")
+                .AppendArgumentForCLI(Convert.ToString(after));
+
+            StartList(cmd, processor);
+        }
+
+        /// <summary>
+        /// Shared start of both list commands: data domain host, client, storage unit path, user,
+        /// upper time bound, the lockbox path from DDBMAUtil, and keyvalue format for the lines
+        /// ListOutputReader parses.
+        /// </summary>
+        private static StringBuilder BeginListCommand(DDRInfo dataDomain, string client, DateTime before)
+        {
+            // Converting to UTC first gives the same number for the same instant, whatever the
+            // machine's time zone.
+            long beforeTime = NwTime.ConvertDateTimeToUnixTime(before.ToUniversalTime());
+
+            StringBuilder builder = new StringBuilder("list");
+            builder
+                .Append(" --ddhost ")
+                .AppendArgumentForCLI(dataDomain.IP);
+            builder
+                .Append(" --client ")
+                .AppendArgumentForCLI(client);
+            builder
+                .Append(" --ddpath ")
+                .AppendArgumentForCLI(dataDomain.STORAGE_UNIT);
+            builder
+                .Append(" --dduser ")
+                .AppendArgumentForCLI(dataDomain.USER_NAME);
+            builder
+                .Append(" --before ")
+                .AppendArgumentForCLI(Convert.ToString(beforeTime));
+            builder.Append(" --lockbox ")
+                .AppendArgumentForCLI(DDBMAUtil.GetLBPath());
+            builder.Append(" --format keyvalue");
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Shared end of both list commands: starts the tool with stdout redirected and feeds each
+        /// line to a new ListOutputReader for the processor. Returns once the process starts.
+        /// </summary>
+        private void StartList(StringBuilder cmd, ListOutputProcessor processor)
+        {
+            ListOutputReader reader = new ListOutputReader(processor);
 
             Process process = CreateProcess(cmd.ToString());
             process.StartInfo.RedirectStandardOutput = true;
@@ -48,25 +166,27 @@
         }
 
         /// <summary>
-        /// Returns 1 on the early exits, and also when the tool exits with 0 but mountPath then
-        /// shows no active mounts. In every other case it returns the tool's exit code.
-        /// </summary>
-        public int ValidateMount(ECDMAppliance appliance, string lockBoxPath, string mountPath)
-        {
-
+        /// False when a mount command should return 1 without running anything: mountPath is given
+        /// but has no active mounts, or no appliance is supplied. The mount check comes first.
+        /// </summary>
+        private static bool IsMountCommandNeeded(ECDMAppliance appliance, string mountPath)
+        {
             // If we are a regular mountpath check to see if it is actively mounted to something first
             if (!string.IsNullOrEmpty(mountPath) && MountInformation.GetActiveMountsList(mountPath).Count == 0)
             {
-                return 1;
+                return false;
             }
 
             // if appliance is null return success on the mount
-            if (appliance == null)
-            {
-                return 1;
-            }
-
-            StringBuilder cmd = new StringBuilder("validate_mount");
+            return appliance != null;
+        }
+
+        /// <summary>
+        /// Appends the appliance host, port, optional user and optional lockbox path shared by the
+        /// mount commands, after whatever the builder already holds.
+        /// </summary>
+        private static void AppendApplianceArguments(StringBuilder cmd, ECDMAppliance appliance, string lockBoxPath)
+        {
             cmd
                 .Append(" --dmhost ")
                 .AppendArgumentForCLI(appliance.IP);
@@ -85,138 +205,19 @@
                     .Append(" --lockbox ")
                     .AppendArgumentForCLI(lockBoxPath);
             }
-
+        }
+
+        /// <summary>
+        /// Starts a mount command and returns the running process without waiting for it.
+        /// </summary>
+        private Process StartMountCommand(StringBuilder cmd)
+        {
             Process process = CreateProcess(cmd.ToString());
             process.StartInfo.RedirectStandardOutput = true;
             // No output handler is attached, so the redirected lines are read and dropped instead
             // of filling the pipe.
             Run(process);
-            // Blocks the caller, waking once a second, until the tool exits; there is no timeout.
-            while (!process.WaitForExit(1000))
-            {
-            }
-
-            // The mount is checked again after the tool has run, so an exit code of 0 can still
-            // turn into 1.
-            if (process.ExitCode == 0 && MountInformation.GetActiveMountsList(mountPath).Count == 0)
-            {
-                return 1;
-            }
-
-
-            return process.ExitCode;
-        }
-
-        /// <summary>
-        /// Starts keep_mount_alive with the given period and leaves it running without waiting for
-        /// it.
-        /// </summary>
-        public int StartMountMonitoring(ECDMAppliance appliance, string lockBoxPath, string mountPath, int mountPeriod)
-        {
-            // if we are a regular mount I should check to see if it is actually mounted before running this
-            if (!string.IsNullOrEmpty(mountPath) && MountInformation.GetActiveMountsList(mountPath).Count == 0)
-            {
-                return 1;
-            }
-
-            // if appliance is null return success on the mount
-            if (appliance == null)
-            {
-                return 1;
-            }
-
-            StringBuilder cmd = new StringBuilder("keep_mount_alive");
-            cmd
-                .Append(" --mountperiod ")
-                .AppendArgumentForCLI(mountPeriod.ToString());
-            cmd
-                .Append(" --dmhost ")
-                .AppendArgumentForCLI(appliance.IP);
-            cmd
-                .Append(" --dmport ")
-                .AppendArgumentForCLI(appliance.PORT.ToString());
-            if (!string.IsNullOrWhiteSpace(appliance.USER_NAME))
-            {
-                cmd
-                    .Append(" --dmuser ")
-                    .AppendArgumentForCLI(appliance.USER_NAME);
-            }
-            if (!string.IsNullOrEmpty(lockBoxPath))
-            {
-                cmd
-                    .Append(" --lockbox ")
-                    .AppendArgumentForCLI(lockBoxPath);
-            }
-
-            Process process = CreateProcess(cmd.ToString());
-            process.StartInfo.RedirectStandardOutput = true;
-            Run(process);
-            // Checked right after Start: the result is 1 only if the tool has already exited by
-            // then, otherwise 0. A later exit is not seen.
-            if (process.HasExited)
-            {
-                return 1;
-            }
-
-            return 0;
-        }
-
-        public void ListByTimeRange(string client, DDRInfo dataDomain, DateTime from, DateTime to,
-                                    ListOutputProcessor processor)
-        {
-            // Both bounds are converted to UTC Unix time. from becomes --after, and to reaches
-            // --before through BeginListCommand.
-            long after = NwTime.ConvertDateTimeToUnixTime(from.ToUniversalTime());
-            long before = NwTime.ConvertDateTimeToUnixTime(to.ToUniversalTime());
-
-            ListOutputReader reader = new ListOutputReader(processor);
-            
-            StringBuilder cmd = BeginListCommand(dataDomain, client, to);
-                cmd
-                    .Append(" --after ")
-                    .AppendArgumentForCLI(Convert.ToString(after));
-            Process process = CreateProcess(cmd.ToString());
-            process.StartInfo.RedirectStandardOutput = true;
-            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs args)
-                                              {
-                                                  reader.ReadLine(args.Data);
-                                              };
-
-            Run(process);
-        }
-
-        /// <summary>
-        /// Shared start of both list commands: data domain host, client, storage unit path, user,
-        /// upper time bound, the lockbox path from DDBMAUtil, and keyvalue format for the lines
-        /// ListOutputReader parses.
-        /// </summary>
-        private static StringBuilder BeginListCommand(DDRInfo dataDomain, string client, DateTime before)
-        {
-            // Converting to UTC first gives the same number for the same instant, whatever the
-            // machine's time zone.
-            long beforeTime = NwTime.ConvertDateTimeToUnixTime(before.ToUniversalTime());
-
-            StringBuilder builder = new StringBuilder("list");
-            builder
-                .Append(" --ddhost ")
-                .AppendArgumentForCLI(dataDomain.IP);
-            builder
-                .Append(" --client ")
-                .AppendArgumentForCLI(client);
-            builder
-                .Append(" --ddpath ")
-                .AppendArgumentForCLI(dataDomain.STORAGE_UNIT);
-            builder
-                .Append(" --dduser ")
-                .AppendArgumentForCLI(dataDomain.USER_NAME);
-            builder
-                .Append(" --before ")
-                .AppendArgumentForCLI(Convert.ToString(beforeTime));
-            builder.Append(" --lockbox ")
-                .AppendArgumentForCLI(DDBMAUtil.GetLBPath());
-            builder.Append(" --format keyvalue");
-
-            return builder;
+            return process;
         }
 
         /// <summary>
